The pity timer trusts its settings and frame time too much. A blink length of NaN opens a blink that never times out while the player stays inside, and a length of zero or less still counts as a blink although nothing can be shown. Switching the repeat off while the timer is waiting makes it blink again at once, and an infinite frame time triggers a blink immediately. A blink without a positive length should not open or be counted, but should stay due until the length is usable. Switching the repeat off should end the cycle, and an infinite frame should count as no time.

The timer takes its settings as an argument on every tick, so the three durations are live values rather than something checked once at the start. The state machine compares against them directly, and each comparison has its own way of going wrong when the value is not a sensible positive number. The frame time already has a guard, but a partial one. I want the timer to give a defined answer for all of these without asking callers to clean anything first.

The worst case is the blink length. OpenBlink copies BlinkSeconds into _blinkRemaining without looking at it, and the Blinking branch subtracts the frame time and closes on _blinkRemaining <= 0f. With NaN the subtraction stays NaN and the comparison is false every time, so the countdown can never close the blink. Only leaving the target, dying or a reset gets the timer out of that phase.

Zero and negative lengths are milder but still wrong. With a delay of 30, ticks of 0.5 and a BlinkSeconds of 0, the 60th inside tick sets the phase to Blinking, raises BlinkSerial from 0 to 1 and leaves BlinkRemaining at 0. The next inside tick takes the remainder to -0.5 and closes. A length of -2 exposes a remaining time of -2 for that one tick. In both cases a blink is counted that has no duration.

This matters outside the timer too. ObjectiveHintRuntime compares BlinkSerial with the serial it last saw and sets its pulse end to now plus BlinkRemaining. A serial that rises for an empty window, or a remainder that is NaN, therefore goes straight into its arithmetic. I would rather make the value trustworthy where it is produced than have every reader test it.

So OpenBlink should refuse when the length is not above zero. I write the test as BlinkSeconds > 0f, because that one comparison is false for zero, for negatives and for NaN alike. On refusal it returns before touching anything: the phase stays what it was, the serial does not move and the elapsed time is not cleared. Since the elapsed time has already passed the threshold, every later inside tick asks again, and the blink opens as soon as a usable length arrives.

There are two other ways to treat a refused blink. I could go to Done, but that phase stays until a reset, so a briefly wrong value would cost the player the hint for the rest of the objective. I could also substitute a default length, but this class has no basis for choosing one, and an invented number would hide the bad setting. Keeping the blink due avoids both problems and needs no extra state.

With the same example under the new behaviour, the 60th tick brings the elapsed time to 30, OpenBlink declines, and the timer stays in Counting with a serial of 0. The 61st tick takes the elapsed time to 30.5 and declines again. If the 62nd tick carries a BlinkSeconds of 4, the blink opens there with 4 seconds remaining and a serial of 1. The elapsed time does run past the delay while the blink is held, which is harmless because opening sets it back to zero.

The second gap is in Waiting. CloseBlink treats a RepeatSeconds of zero or less as a one-shot and picks Done, but that decision is taken only when the blink closes. If the value drops to 0 afterwards, the Waiting branch evaluates _elapsed >= 0, which holds at once. Turning the repeat off thus produces one more blink immediately, the opposite of what the setting means elsewhere in the same class. Take a repeat of 60 with 12 seconds waited and a serial of 1: setting it to 0 and ticking 0.5 inside gives 12.5 >= 0, a new blink and a serial of 2.

The Waiting branch should ask the same question CloseBlink asks, and ask it first. If there is no repeat, it clears the elapsed time and moves to Done; in the example the serial stays at 1. I put this ahead of the inside check because CloseBlink already settles on Done when the player has stepped out, so whether a cycle is over should not depend on where the player stands. A NaN repeat, which today leaves a waiting timer waiting for good, takes the same route, matching what CloseBlink does with NaN already.

To keep the two places from drifting apart again, I want the repeat rule in one small private helper that both use, and the blink length rule and the frame time rule in helpers beside it. I do not build a cleaned copy of the settings at the top of the tick: that would tie this class to how the settings type is constructed, while the timer only needs a yes or no on two of the values.

The third gap is the frame time. The current guard turns NaN and negative values into zero, but positive infinity passes through. Added to the elapsed time it makes any finite delay look reached, so a single such frame on the first inside tick opens the blink with a delay of 30 still to serve. Counting infinity as zero fits the reason the guard exists, which is that one bad frame must not poison the timer. Large finite frames remain counted in full, because a slow frame is real time and I have no grounds for a cap.

Some values I leave alone on purpose. A negative delay behaves like zero and opens on the first inside tick, which is a reasonable reading of it. A NaN delay is never reached, so no blink opens, and that already agrees with the principle applied here. An infinite blink length satisfies the above-zero test and means a blink that lasts until the player leaves. A length changed in the middle of a blink does not affect that blink, since the countdown runs on the value it started with; a comment should say so.

Callers with ordinary settings should notice nothing. For positive durations and finite frame times the new checks all pass, and the thresholds are compared exactly as before. The phase names, the serial and the remaining time keep their meaning, with one firmer promise: whenever the phase is Blinking after a tick, the remaining time is above zero. That is worth stating on the property, because callers add it to a clock.

Tests should pin the phase and the serial together, as the existing ones do. I would cover a blink length of 0, a negative one and NaN, each staying in Counting with a serial of 0 past the delay, and then a valid length opening exactly one blink. Next comes a waiting timer whose repeat becomes 0 or NaN, ending in Done with an unchanged serial both inside and outside the target. Last is an infinite frame on a fresh timer, which should leave it in Counting with an elapsed time of 0.

@@ -4,7 +4,10 @@
  * waits to repeat the blink or stops. Tick is called with the latest input each time. Sampled
  * readings go through ApplyReading first, which resets everything when the objective is gone,
  * found or changes key, and otherwise caches the reading for later unsampled ticks. OpenBlink and
- * CloseBlink move the phase between Blinking and Waiting or Done.
+ * CloseBlink move the phase between Blinking and Waiting or Done. Settings are read afresh on
+ * every tick and are not trusted: a blink without a positive length never opens and stays due, a
+ * repeat that is not above zero means no repeat even when the timer is already Waiting, and a
+ * frame time that is NaN, infinite or negative counts as zero.
  */
 using System;
 
@@ -27,11 +30,17 @@
 
         internal float Elapsed => _elapsed;
 
+        /// <summary>
+        /// Seconds left in the open blink. After a tick it is above zero whenever Phase is
+        /// Blinking and zero in every other phase, and it is never NaN, so a caller can add it
+        /// straight to a clock.
+        /// </summary>
         internal float BlinkRemaining => _blinkRemaining;
 
         /// <summary>
         /// Goes up by one for each blink that opens, and Reset does not touch it, so a watcher can
-        /// detect a new blink by comparing against the value it last saw.
+        /// detect a new blink by comparing against the value it last saw. A blink that is due but
+        /// has no usable length does not open and is not counted.
         /// </summary>
         internal int BlinkSerial { get; private set; }
 
@@ -52,11 +61,7 @@
                 return Phase;
             }
 
-            // A NaN or negative delta counts as zero, so one bad frame can neither poison nor
-            // rewind the elapsed time.
-            float dt = float.IsNaN(input.DeltaSeconds) || input.DeltaSeconds < 0f
-                ? 0f
-                : input.DeltaSeconds;
+            float dt = UsableDelta(input.DeltaSeconds);
             // Inside needs all three flags, so a dead player or a stale outside reading stops time
             // from accumulating.
             bool inside = input.LocalPlayerAlive && input.LocalPlayerInside && _readingInside;
@@ -81,7 +86,9 @@
 
                     _elapsed += dt;
                     // Example: with DelaySeconds 30 and 0.5 s ticks, the 60th tick spent inside
-                    // brings elapsed to 30 and opens the blink.
+                    // brings elapsed to 30 and opens the blink. If BlinkSeconds is unusable at that
+                    // point, OpenBlink leaves the timer Counting with its delay already served, and
+                    // the next inside tick tries again. A NaN delay is never reached.
                     if (_elapsed >= settings.DelaySeconds)
                         OpenBlink(settings);
                     return Phase;
@@ -93,6 +100,9 @@
                         return Phase;
                     }
 
+                    // The countdown runs on the length the blink opened with. A BlinkSeconds that
+                    // changes meanwhile, even to an unusable value, only matters for the next
+                    // blink.
                     _blinkRemaining -= dt;
                     if (_blinkRemaining <= 0f)
                     {
@@ -101,10 +111,23 @@
                     return Phase;
 
                 case ContractPityTimerPhase.Waiting:
+                    // The repeat can be switched off after the blink has closed. Without this
+                    // check a RepeatSeconds of zero would already be reached and would open one
+                    // more blink. It comes before the inside check because CloseBlink also ends in
+                    // Done wherever the player stands.
+                    if (!HasRepeat(settings))
+                    {
+                        _elapsed = 0f;
+                        Phase = ContractPityTimerPhase.Done;
+                        return Phase;
+                    }
+
                     if (!inside)
                         return Phase;
 
                     _elapsed += dt;
+                    // As with the first blink, a repeat that is due without a usable length stays
+                    // due, and the timer stays Waiting.
                     if (_elapsed >= settings.RepeatSeconds)
                         OpenBlink(settings);
                     return Phase;
@@ -153,8 +176,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the seconds to count for one tick. A NaN, infinite or negative delta counts as
+        /// zero, so one bad frame can neither poison nor rewind the elapsed time, nor complete a
+        /// delay on its own. Any other delta is counted in full, however long the frame was.
+        /// </summary>
+        private static float UsableDelta(float deltaSeconds)
+        {
+            if (float.IsNaN(deltaSeconds)
+                || float.IsInfinity(deltaSeconds)
+                || deltaSeconds < 0f)
+            {
+                return 0f;
+            }
+
+            return deltaSeconds;
+        }
+
+        /// <summary>
+        /// Opens a blink that has come due. Without a usable length there is no window to open, so
+        /// the phase, the elapsed time and the serial are all left alone. The blink then stays due
+        /// and opens on the first inside tick that brings a usable length.
+        /// </summary>
         private void OpenBlink(in ContractPityTimerSettings settings)
         {
+            if (!HasBlinkLength(settings))
+                return;
+
             Phase = ContractPityTimerPhase.Blinking;
             _elapsed = 0f;
             _blinkRemaining = settings.BlinkSeconds;
@@ -165,10 +213,28 @@
         {
             _elapsed = 0f;
             _blinkRemaining = 0f;
-            // A RepeatSeconds of zero or less makes the blink one-shot, ending in Done.
-            Phase = settings.RepeatSeconds > 0f
+            // Without a repeat the blink is one-shot, ending in Done.
+            Phase = HasRepeat(settings)
                 ? ContractPityTimerPhase.Waiting
                 : ContractPityTimerPhase.Done;
         }
+
+        /// <summary>
+        /// True when a blink can run for some time and then end. The comparison is false for zero,
+        /// for negative values and for NaN, which would otherwise never count down to zero.
+        /// </summary>
+        private static bool HasBlinkLength(in ContractPityTimerSettings settings)
+        {
+            return settings.BlinkSeconds > 0f;
+        }
+
+        /// <summary>
+        /// True when the blink is meant to come back. Zero, a negative value and NaN all mean no
+        /// repeat, both when a blink closes and while the timer is Waiting.
+        /// </summary>
+        private static bool HasRepeat(in ContractPityTimerSettings settings)
+        {
+            return settings.RepeatSeconds > 0f;
+        }
     }
 }
